Subclasses of Action have no way to state which integers a parameter may hold. A request value, or a number set in code, goes into the parameters whatever its size, and reading it back succeeds as long as it parses. A nonsensical number therefore only shows up wherever the action is finally used. Let a subclass declare an inclusive range for a parameter key, once. From then on, setting or reading a non-empty value for that key that is not an integer in the range should fail with BranenorProtocolException. Keys without a declared range must behave as they do today.

The base class gives subclasses two ways to fill Parameters and one way to read an integer back. SetValue with a NameValueCollection copies the text of a key from the request when the key is present. SetValue with an int formats the number with the invariant culture and stores it. GetValue parses the stored text and returns the result, or throws BranenorProtocolException when parsing fails.

None of these steps knows which numbers make sense for a key. The request overload passes the result of parameters.Get(key) directly to Parameters.Set, so any text goes in. The int overload takes every int. GetValue checks only that the text is an integer. A subclass whose parameter is meaningful only between two bounds has to repeat its own comparison around every one of these calls, and forgetting one leaves a hole.

Take a key called ttl that should lie between 1 and 60. If a request carries the text "500", the present SetValue stores "500" and GetValue returns 500 without complaint. If code calls SetValue with the number 0, the text "0" is stored and comes back as 0. Both numbers are wrong for the action, yet nothing in the path from request to reader can say so.

One answer would be extra overloads taking a minimum and a maximum on each of the three methods. I decide against that, because the bounds would then be written at each call, and two calls for the same key could disagree. A range is a property of the key and not of a single call, so I want it declared once and honoured everywhere. That leads to a protected LimitValue method that records the bounds per key, which the existing methods consult by themselves.

The bounds live in a private dictionary from key to a small nested IntegerRange class with a Minimum and a Maximum. A named class reads better at the comparison than a generic pair, where one has to remember which half is the lower bound. The dictionary needs the System.Collections.Generic import. It is an instance field, so one action's limits never leak into another action of the same type.

Key comparison deserves care. A NameValueCollection created without arguments looks its keys up without regard to case, so "ttl" and "TTL" reach the same entry in Parameters. A dictionary with the default comparer would treat them as different, and a limit declared under one spelling would be silently missed under the other. I therefore give the dictionary StringComparer.InvariantCultureIgnoreCase, which keeps the two lookups in step.

Null keys are the other difference between the two collections. NameValueCollection accepts a null key, whereas Dictionary throws ArgumentNullException when asked for one. If the check consulted the dictionary blindly, a SetValue call with a null key that goes through today would begin to fail. The check returns early for a null key, so such a call keeps its present result. Declaring a limit for a null key does throw, and that is reasonable since no caller can depend on it yet.

All the checking goes into one private method, ThrowIfOutsideRange, which works on text. Request values are already text, GetValue starts from text, and the int overload produces text anyway before storing it. Parsing that last one again costs very little, and in return there is a single place that decides what is allowed. Keys with no range leave the method at its first condition, so nothing changes for actions that declare no limit.

For a limited key the text is parsed with NumberStyles.Integer, the same style GetValue uses. This matters because whatever passes on the way in must be readable on the way out. A stricter style would reject "-1" as malformed even where a range allows negative numbers, while here it is read as minus one and then compared. A repeated request key, which NameValueCollection joins with a comma into something like "5,6", does not parse and is refused.

Null or empty text passes the check, because it stands for an absent value and not for a wrong number. A form field sent empty is thus still copied as it is today. GetValue keeps throwing for it, since an empty string does not parse. Making a parameter mandatory is a separate question from limiting its size, and I do not want a range declaration to answer it by accident.

The order inside each setter is important too. The check runs before Parameters.Set, so a refused value leaves the previous one in place. With the range 1 to 60, the text "500" now makes SetValue throw with the message "ttl must be between 1 and 60, but was 500." The text "abc" is stored today and fails only in GetValue; with a limit it fails in SetValue, using the same wording GetValue has. The text "60" is stored and returned as 60, because both bounds are included.

GetValue has to check as well, even though both setters do. Parameters is a public property, and anyone holding the action can write to the collection without passing through SetValue. Such a value is caught when it is read through GetValue, and I say so in the property's documentation so that nobody assumes the collection guards itself. Wrapping or subclassing the collection would close that gap, but it is a much larger step than this need justifies.

Two details concern the declaration itself. If the minimum is greater than the maximum, no number could ever pass, so LimitValue throws ArgumentException at once; that is a programming mistake and not a protocol error. If the key already holds a value, it is checked straight away, so a subclass that fills its parameters first and declares the limit afterwards is not left with an unnoticed bad value. Declaring a second range for the same key replaces the first.

Existing subclasses such as UnknownAction should compile untouched, since every present signature stays and the new member is optional. Tests should go through a small test subclass and pin down both bounds, one step outside each, the int overload, a value written directly to Parameters and then read, a key in different case, and empty request text. They should also confirm that a refused value leaves the old one in place, and that a key without a limit still accepts "500" and "abc" in SetValue.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using IxtaLin.ActionRules.Recipients;
 using System;
@@ -11,6 +12,11 @@
     /// </summary>
     public abstract class Action
     {
+        // The allowed integer ranges by parameter key. The comparer ignores case, because
+        // the lookup in Parameters does so too.
+        private readonly Dictionary<string, IntegerRange> _integerRanges =
+            new Dictionary<string, IntegerRange>(StringComparer.InvariantCultureIgnoreCase);
+
         /// <summary>
         /// Parameters starts empty. Subclasses fill it through SetValue or their own setters.
         /// </summary>
@@ -53,8 +59,31 @@
         /// for the action. Those parameters has one-to-one relation to the <i>param</i> elements
         /// in the Action Rules schema. 
         /// The exact parameters required depends on the type of the Action.
+        /// A value written directly to the collection is not checked against the range of
+        /// its key until it is read as an integer by the Action.
         /// </summary>
         public NameValueCollection Parameters { get; }
+
+        /// <summary>
+        /// Limits the value of key to the integers from minimum to maximum, both included.
+        /// A value that the key already holds is checked at once. A later call for the same
+        /// key replaces the range.
+        /// </summary>
+        /// <param name="key">The key in the parameters collection, may not be <c>null</c>.</param>
+        /// <param name="minimum">The smallest allowed value.</param>
+        /// <param name="maximum">The largest allowed value.</param>
+        /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+        /// <exception cref="BranenorProtocolException">The present value is not allowed.</exception>
+        protected void LimitValue(string key, int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("minimum cannot be greater than maximum.", nameof(minimum));
+            }
+
+            _integerRanges[key] = new IntegerRange(minimum, maximum);
+            ThrowIfOutsideRange(key, Parameters.Get(key));
+        }
 
         /// <summary>
         /// Sets the value of key in the Parameters collection, possibly overriding the
@@ -62,13 +91,17 @@
         /// </summary>
         /// <param name="key">The name of the key in the Parameters collection.</param>
         /// <param name="parameters">The HTTP parameters from the REST request.</param>
+        /// <exception cref="BranenorProtocolException">The key has a range and the value is not
+        /// an integer within it.</exception>
         protected void SetValue(string key, NameValueCollection parameters)
         {
             // Missing keys are skipped, so absent optional values leave earlier parameters
             // untouched.
             if (parameters.AllKeys.Contains(key))
             {
-                Parameters.Set(key, parameters.Get(key));
+                string value = parameters.Get(key);
+                ThrowIfOutsideRange(key, value);
+                Parameters.Set(key, value);
             }
         }
 
@@ -96,6 +129,50 @@
         }
 
         /// <summary>
+        /// Throws <see cref="BranenorProtocolException"/> if the key has a range and the
+        /// value is not an integer within it.
+        /// </summary>
+        /// <param name="key">The key in the parameters collection.</param>
+        /// <param name="value">The text to check.</param>
+        private void ThrowIfOutsideRange(string key, string value)
+        {
+            // Parameters accepts a null key, but a dictionary does not. Null or empty values
+            // pass, because they count as absent.
+            if (key == null || string.IsNullOrEmpty(value)
+                || !_integerRanges.TryGetValue(key, out IntegerRange range))
+            {
+                return;
+            }
+
+            // The same number style as in GetValue, so that every accepted value can be read.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            {
+                throw new BranenorProtocolException(
+                    string.Format(CultureInfo.InvariantCulture, "{0} could not be parsed as an integer.", key), null);
+            }
+
+            if (number < range.Minimum || number > range.Maximum)
+            {
+                throw new BranenorProtocolException(
+                    string.Format(CultureInfo.InvariantCulture, "{0} must be between {1} and {2}, but was {3}.",
+                        key, range.Minimum, range.Maximum, number), null);
+            }
+        }
+
+        private sealed class IntegerRange
+        {
+            public IntegerRange(int minimum, int maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public int Minimum { get; }
+
+            public int Maximum { get; }
+        }
+
+        /// <summary>
         /// Throws exception if recipient is null.
         /// </summary>
         /// <param name="recipient">An <see cref="Recipient" />.</param>
@@ -113,10 +190,13 @@
         /// </summary>
         /// <param name="key">The key in the parameters collection</param>
         /// <param name="value">The new value associated with the key.</param>
+        /// <exception cref="BranenorProtocolException">The value lies outside the range of the key.</exception>
         protected void SetValue(string key, int value)
         {
             // The invariant culture keeps digits free of culture-specific formatting.
-            Parameters.Set(key, value.ToString(CultureInfo.InvariantCulture));
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            ThrowIfOutsideRange(key, text);
+            Parameters.Set(key, text);
         }
 
         /// <summary>
@@ -124,13 +204,18 @@
         /// </summary>
         /// <param name="parameter">The parameter to lookup, may not be <c>null</c>.</param>
         /// <returns>The value associated with the key.</returns>
-        /// <exception cref="BranenorProtocolException">The value cannot be parsed to an integer.</exception>
+        /// <exception cref="BranenorProtocolException">The value cannot be parsed to an integer
+        /// or lies outside the range of the key.</exception>
         protected int GetValue(string parameter)
         {
+            string value = Parameters.Get(parameter);
+
             // NumberStyles.Integer accepts a leading sign and surrounding whitespace. A missing
             // key yields null and throws.
-            if (int.TryParse(Parameters.Get(parameter), NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
-            {
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
+            {
+                // The value may have been written to Parameters without passing SetValue.
+                ThrowIfOutsideRange(parameter, value);
                 return result;
             }
             throw new BranenorProtocolException(
